A unit whose slow or walk speed data is bad gives no sign of it. An undefined slow multiplier passes as full speed, a negative one is used as it is, and a zero base walk speed gives the walk clip an infinite or undefined rate. Such cases should appear as console warnings naming the unit and the values involved, without repeating on every call. Playback itself should stay as it is.

SpeedMultiplier recomputes cryoSpeedMulti as one plus the converted slow, and the cap after it turns a NaN into 1. That keeps the clips running, but it also erases the evidence: a unit whose converted slow is NaN looks exactly like one with no slow at all. At the other end nothing stops the sum from going below zero. A converted slow of -1.5 gives -0.5, which is under the cap and goes on to the callers as a negative rate. UpdateWalkSpeed has its own silent case, because it divides by baseSlowWalkSpeed and assigns the quotient straight to the clip.

The two checks belong where the values are formed. Checking only the final walk rate would miss the NaN slow, since it has already become 1 by then. So the multiplier has to be examined between its computation and the cap. The walk rate needs a separate check because its division can fail while the multiplier is perfectly good. I could clamp or substitute values instead, but that would change how units move and would hide the bad data further; the aim here is to make it visible, so every assigned value stays what it is today.

Taking numbers: a converted walk speed of 3, a base of 2, a multiplier of 0.5 and a factor of 1 give 0.75 now and afterwards, with no message. With a base of 0 the rate is infinite, and today it is assigned without a word; afterwards the same infinity is assigned, preceded by a warning that shows 3, 0, 0.5 and 1. If the walk speed is 0 as well, the result is NaN, and the check covers that too. For the slow, a converted -0.25 still gives 0.75 quietly, while -1.5 still gives -0.5 but now says so.

Both methods are public and can be called repeatedly, so an unconditional warning could flood the console. Each check therefore remembers on the unit whether the last value was already bad, speaks only when a good value turns bad, and is armed again once a good value returns. The memory is per instance, not static like much of this class's state, because one broken unit must not silence the warning for another. A multiplier of exactly 0 is not reported: a full stop is probably a legitimate slow. Values above 1 are not reported either, as the cap handles them by design.

In UpdateWalkSpeed I keep the order of work: the clip is looked up first, then the walk speed is converted, then SpeedMultiplier is called once. A test should pin down that single call, the unchanged rates for the inputs above, one warning across two consecutive bad calls, and a second warning after a good call in between. It should also confirm that a NaN slow still returns 1 while being reported.

@@ -148,11 +148,20 @@
 	    turnRate = (int)(67 - turnOffset);
 	    if (!(threshold > 30.75f)) isLast1 = 148.5f;
 	}
+	// True while the last multiplier was bad, so that repeated calls log it only once.
+	bool slowWarned;
 	public virtual float  SpeedMultiplier (){
 	    // Each call recomputes the multiplier as one plus the converted slow, so the effect
 	    // does not compound across calls. For example, a converted slow of -0.25 gives 0.75
 	    // on every call.
 	    cryoSpeedMulti = 1f + skeletonControl.FromBlueprint(cryoSlow);
+	    // Checked before the cap below, which would hide a NaN behind an ordinary 1.
+	    bool badSlow = float.IsNaN(cryoSpeedMulti) || cryoSpeedMulti < 0f;
+	    if (badSlow && !slowWarned) {
+	        Debug.LogWarning(name + ": slow multiplier is " + cryoSpeedMulti + " from stored slow " + cryoSlow
+	            + (float.IsNaN(cryoSpeedMulti) ? "; 1 is used instead." : "; it is below zero and is used as it is."), this);
+	    }
+	    slowWarned = badSlow;
 	    health = (int)(threshold + skippingMult);
 	    // Caps the multiplier at 1, so a slow can only lower speed. A converted value of 0.2 would
 	    // give 1.2 and is cut to 1. A NaN also fails the less-than test and becomes 1.
@@ -310,12 +319,25 @@
 	    // is 35. If qCourse was changed to -5.75, the result 100.75 truncates to 100.
 	    health = (int)(95 - qCourse);
 	}
+	// True while the last walk rate was bad, so that repeated calls log it only once.
+	bool walkRateWarned;
 	public virtual void  UpdateWalkSpeed ( float factor  ){
 	    // Walk playback rate is the unit's walk speed over the base slow walk speed, times the
 	    // slow multiplier and the caller's factor. For example, 3 / 2 * 0.5 * 1 gives 0.75.
 	    // SpeedMultiplier recomputes its value on every call, so each refresh gives the same
 	    // rate for the same slow.
-	    animationMesh[unitPanelScript.WalkAnimation()].speed= skeletonControl.FromBlueprint(hidden_walkSpeed)/baseSlowWalkSpeed*SpeedMultiplier()*factor;
+	    AnimationState walkClip = animationMesh[unitPanelScript.WalkAnimation()];
+	    float walkSpeed = skeletonControl.FromBlueprint(hidden_walkSpeed);
+	    float multiplier = SpeedMultiplier();
+	    float rate = walkSpeed/baseSlowWalkSpeed*multiplier*factor;
+	    // A zero base speed ends up here. The rate is only reported, and still applied as it is.
+	    bool badRate = float.IsNaN(rate) || float.IsInfinity(rate);
+	    if (badRate && !walkRateWarned) {
+	        Debug.LogWarning(name + ": walk clip rate is " + rate + " (walk speed " + walkSpeed + ", base slow walk speed "
+	            + baseSlowWalkSpeed + ", slow multiplier " + multiplier + ", factor " + factor + ").", this);
+	    }
+	    walkRateWarned = badRate;
+	    walkClip.speed= rate;
 	    isLine15 = isPlayer1 + param;
 	}
 
